SetTotalPowerImage picks a grade icon with two long if/else ladders, one for the normal total-power scale and one for the automatic-order scale. Each ladder repeats the same eight sprite paths in full, and the only real difference is the set of band limits. This makes the bands hard to read side by side. Changing a limit or an icon path means editing many near-identical lines, and the two scales can drift apart. The grading rules should be stated once per scale, with the sprite lookup written once. Every total must still get exactly the icon it gets today, on both scales.

SetTotalPowerImage takes an Image, a total and a dispType. For dispType 0 it walks an eight-step if/else chain: below 300 loads Icon_G, below 400 Icon_F, below 500 Icon_E, below 550 Icon_D, below 600 Icon_C, below 650 Icon_B, below 800 Icon_A, and anything else Icon_S. dispType 1 does the same with the limits 20, 40, 50, 60, 70, 80 and 90. Any other dispType matches no case and leaves the sprite alone. The two chains are structurally identical. Each branch repeats the full "Sprites/Common/Icon/Icon_" path with a different letter. That is sixteen Resources.Load calls for what is really two lists of seven lower bounds and one list of eight letters.

The weakness is duplication, not wrong output. Someone who wants to move a band edge or rename the icon folder has to touch many lines. It is easy to fix one scale and forget the other, or to slip a letter in one branch. The bands are also hard to compare, because the numbers are spread across long lines of sprite paths.

My plan is to state the data as data. I will add a static letter table { "G", "F", "E", "D", "C", "B", "A", "S" } and two threshold tables, { 300, 400, 500, 550, 600, 650, 800 } for the normal scale and { 20, 40, 50, 60, 70, 80, 90 } for the automatic-order scale. Each switch case then becomes a single line that loads the icon for the total against its own table. One private static helper walks the bounds and does the single Resources.Load. I am keeping the switch on dispType rather than indexing an array of tables by dispType. The switch already states that only 0 and 1 mean anything, and it preserves the "do nothing" behaviour for other values without an extra bounds check. It also leaves the 自動オーダー決定時 comment where it belongs.

The helper starts at grade 0 and advances while there is another bound and the total is not below it. It then loads "Sprites/Common/Icon/Icon_" plus the letter at that index. Because there is always one more letter than there are bounds, the index can reach the last bound count, which picks S, and never overruns.

The main thing to get exactly right is the comparison. The original chain uses strict "less than" at every step, so each band includes its lower bound. A total of exactly 800 on scale 0 is not below 800 and lands on S. I will write the loop condition as !(totalPower < thresholds[grade]) rather than totalPower >= thresholds[grade]. For ordinary numbers the two are the same. For NaN they differ: in the current code every "< limit" test is false for NaN, so NaN falls through to Icon_S. With >= the loop would stop at once and give Icon_G. Negating the original test keeps NaN on S, so even that odd input behaves as before.

Here are some values under both versions. On scale 0, a total of 575 fails "< 300", "< 400", "< 500" and "< 550" and passes "< 600", so the current chain loads Icon_C. In the new loop, 575 is not below 300, 400, 500 or 550, so the index goes 1, 2, 3, 4 and stops at 600. Letter 4 is C. On scale 1, a total of 65 clears 20, 40, 50 and 60, stops at 70, and gives index 4, C, matching the current fifth-from-top branch. A total of 90 on scale 1 clears all seven bounds, so the index is 7, S, the same as the final else today. A total of 10 stops at the first bound, index 0, G.

Callers see nothing different. DisplayTeamPower still passes dispType 0, and the exchange and team-detail screens pass 1 with their own totals. The method keeps its public signature and its void return, and the sprite path strings come out character for character as before. The summary comment above the switch, which says bands include their lower bound, gives the 575 and 800 examples, and says other dispType values leave the sprite unchanged, stays true. So does the case 1 comment with its 65 and 90 examples, so I leave both untouched.

The tables go beside the other private fields at the top of the class, marked static readonly because they are fixed. They are private, so no other file can come to rely on them. The helper is private static for the same reason. It touches no instance state and only needs the table it is given.

There is one edge case I accept. Resources.Load is still called once per invocation, exactly as before, so no caching or lifetime behaviour changes. If a future table were given out of order, the loop would stop at the first bound the total is below, and that could misgrade. The tables are literal and sorted, and I will note next to them that bounds are ascending lower limits.

A test should pin down the boundaries on both scales: each exact bound (300, 400, 500, 550, 600, 650, 800 and 20, 40, 50, 60, 70, 80, 90), one value just below each, a very large value, a negative value, and NaN. Each should load the same sprite name that the old chain picks. It should also check that dispType 2 leaves an already assigned sprite in place.

@@ -45,6 +45,12 @@
 	private bool setTeamBarPosition;
 	//バー初期位置
 	private Vector3 currentBarPosition;
+	// 総合評価アイコンの文字 (低い順)
+	private static readonly string[] PowerGradeLetters = { "G", "F", "E", "D", "C", "B", "A", "S" };
+	// 通常表示の各段階の下限 (昇順、下限を含む)
+	private static readonly double[] TotalPowerThresholds = { 300, 400, 500, 550, 600, 650, 800 };
+	// 自動オーダー決定時の各段階の下限 (昇順、下限を含む)
+	private static readonly double[] AutoOrderPowerThresholds = { 20, 40, 50, 60, 70, 80, 90 };
 
 	/// <summary>
 	/// チームパワーの表示
@@ -201,45 +207,28 @@
 		// sprite unchanged.
 		switch (dispType) {
 		case 0:
-			if (totalPower < 300) {
-				powerImage.sprite = Resources.Load<Sprite>("Sprites/Common/Icon/Icon_G");
-			} else if (totalPower < 400) {
-				powerImage.sprite = Resources.Load<Sprite>("Sprites/Common/Icon/Icon_F");
-			} else if (totalPower < 500) {
-				powerImage.sprite = Resources.Load<Sprite>("Sprites/Common/Icon/Icon_E");
-			} else if (totalPower < 550) {
-				powerImage.sprite = Resources.Load<Sprite>("Sprites/Common/Icon/Icon_D");
-			} else if (totalPower < 600) {
-				powerImage.sprite = Resources.Load<Sprite>("Sprites/Common/Icon/Icon_C");
-			} else if (totalPower < 650) {
-				powerImage.sprite = Resources.Load<Sprite>("Sprites/Common/Icon/Icon_B");
-			} else if (totalPower < 800) {
-				powerImage.sprite = Resources.Load<Sprite>("Sprites/Common/Icon/Icon_A");
-			} else {
-				powerImage.sprite = Resources.Load<Sprite>("Sprites/Common/Icon/Icon_S");
-			}
+			powerImage.sprite = LoadGradeIcon(totalPower, TotalPowerThresholds);
 			break;
 		case 1: // 自動オーダー決定時
 			// This scale uses bands of 10 above 40. For example, a total of 65 loads Icon_C, and
 			// 90 or more loads Icon_S.
-			if (totalPower < 20) {
-				powerImage.sprite = Resources.Load<Sprite>("Sprites/Common/Icon/Icon_G");
-			} else if (totalPower < 40) {
-				powerImage.sprite = Resources.Load<Sprite>("Sprites/Common/Icon/Icon_F");
-			} else if (totalPower < 50) {
-				powerImage.sprite = Resources.Load<Sprite>("Sprites/Common/Icon/Icon_E");
-			} else if (totalPower < 60) {
-				powerImage.sprite = Resources.Load<Sprite>("Sprites/Common/Icon/Icon_D");
-			} else if (totalPower < 70) {
-				powerImage.sprite = Resources.Load<Sprite>("Sprites/Common/Icon/Icon_C");
-			} else if (totalPower < 80) {
-				powerImage.sprite = Resources.Load<Sprite>("Sprites/Common/Icon/Icon_B");
-			} else if (totalPower < 90) {
-				powerImage.sprite = Resources.Load<Sprite>("Sprites/Common/Icon/Icon_A");
-			} else {
-				powerImage.sprite = Resources.Load<Sprite>("Sprites/Common/Icon/Icon_S");
-			}
-			break;
-		}
+			powerImage.sprite = LoadGradeIcon(totalPower, AutoOrderPowerThresholds);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 評価値に対応するアイコンの読み込み
+	/// </summary>
+	/// <param name="totalPower">Total Power</param>
+	/// <param name="thresholds">各段階の下限 (昇順)</param>
+	private static Sprite LoadGradeIcon(double totalPower, double[] thresholds) {
+		// Moves up one grade for every lower bound the total is not below, so each band
+		// includes its lower bound and a total past the last bound gets Icon_S.
+		int grade = 0;
+		while (grade < thresholds.Length && !(totalPower < thresholds[grade])) {
+			grade++;
+		}
+		return Resources.Load<Sprite>("Sprites/Common/Icon/Icon_" + PowerGradeLetters[grade]);
 	}
 }
